The use-item effect can only be tuned by changing code. Its length, its start and end size, and the points where shrinking, fading and particle emission change are all fixed numbers. The size correction for camera zoom has no visible effect either, because the animation overwrites it every frame. Make these adjustable per prefab in the inspector, including an optional zoom correction that holds for the whole effect. Prefabs that nobody touches must look as they do now, with zoom correction off, and existing calls must keep working. Any combination of emitter and fade points should behave sensibly.

The effect is driven by one progress value, m_DeltaTime, which grows by Time.deltaTime times .8f in Animate. Everything visible hangs off that value through literals: the scale runs from 0.021 to 0.010 and gets there at progress 0.5, the emitters go off once progress passes .3f, and the colour fades from .7f to the end. Someone who wants a slower or larger version of the effect for another prefab has no way to ask for it short of changing the code for every use at once.

The zoom correction is a stranger case. Start reads the orthographic size of the game camera, turns it into nCameraFix and sets a scale of 0.015 plus that amount. The comment beside it already admits that Animate overwrites the scale every frame, and Animate's own scale line has no camera term at all. So the correction is computed and then lost, and the sprite is the same size in world terms however far the camera has pulled back.

I want these values to be serialized fields on the component, because the prefab is where the choice belongs. The callers in TouchController pass a prefab component, an item and a position to the static Instantiate. Adding parameters there would push visual tuning into game logic and oblige each caller to know about it. Serialized fields are copied along with the prefab, so those calls need no change and still receive the same UseItemAnimation.

The defaults have to reproduce today's numbers. A prefab saved before the fields exist has no stored value for them, and Unity then keeps the field initializers, so 1.25 seconds, 0.5, 0.3, 0.7, 0.021 and 0.010 are what untouched prefabs get. I express the speed as a duration because seconds are what a person tuning an effect thinks in; dividing by 1.25 is the same rate as multiplying by 0.8, apart from float rounding. The Range attributes keep the duration at 0.1 or more in the inspector, so the division stays safe there.

For the zoom I keep the existing formula, in which camera size 5 adds nothing and size 20 adds the full amount, but the full amount becomes a setting instead of the literal 0.03f. Its default is 0. Bringing the old 0.03 to life by default would be the more literal repair, yet it would make every existing effect at size 20 several times larger than players see now, and the wish is for an option. Anyone who wants the old intent enters 0.03 and gets it.

The scale is needed in two places, Start and Animate, and the present trouble comes precisely from those two disagreeing. I therefore put the calculation in one small private method that takes the progress and includes the camera term, and both places use it. Start's initial value becomes the true scale at progress 0 instead of the unrelated 0.015, which changes nothing lasting, since Animate sets the scale again on every frame.

Take progress 0.25 as an example. The present line calls Vector2.Lerp with 0.25 times 2, so the sprite is halfway between 0.021 and 0.010, at 0.0155. With the default settings the new method gets 0.5 from InverseLerp over 0 to 0.5 and arrives at the same 0.0155, and the zoom term is zero at any camera size. With the zoom setting at 0.03 and the camera at size 20, the same moment gives 0.0455; at size 5 it is 0.0155 again. Today all of those cases give 0.0155.

For timing, a frame of 0.1 seconds currently moves progress by 0.08. The default duration gives 0.08 too, and a prefab set to 2 seconds gives 0.05. Since all the other points are measured in progress, not seconds, stretching the duration stretches the shrinking, the emission and the fade together, which is what I expect from a single length setting. The rise follows without extra work, because the position is interpolated with the same m_DeltaTime.

The branch structure needs care. At present the emitter call sits in an else-if behind the fade test, which works only because 0.3 lies below 0.7. Once both are free, a prefab with emission stopping at 0.8 and the fade starting at 0.6 would take the fade branch on every frame after 0.6 and never switch the emitters off at all. I make them two separate tests. UnActiveEmitter is then also called during the fade, but m_EmitterOffFlag already limits the work to one time. One small difference follows at the defaults: if a single frame longer than half a second carries progress from below 0.3 to above 0.7, the emitters now stop, where today they are skipped. That is the intended behaviour anyway.

The fade has its own edge. Its divisor today is the literal .3f, which is really 1 minus .7f, so it must follow the fade start or the sprite would vanish early or never fully fade. Mathf.InverseLerp from the fade start to 1 does this, gives an alpha of one half at progress 0.85 by default, as now, and copes with a fade start of exactly 1 without dividing by zero; such a prefab simply does not fade. A camera size under 5 makes the zoom term negative, and a large setting could push the scale below zero and mirror the sprite, so I floor the result at 0.

I read the camera once in Start, as the code does now, and keep the result in a field. Following the camera on each frame would hold the size steady during a pinch, but an effect of about a second hardly needs it, and one reading keeps the shrink smooth. The comment says so, so nobody takes it for an oversight. The comments that quote the old fixed numbers have to change with them, and the header should mention that these are settings.

A test should pin the defaults first: scale 0.0155 at progress 0.25, alpha one half at 0.85, and no influence of camera size while the zoom setting is 0. After that come a zoom setting of 0.03 at size 20, which should start at 0.051 and end at 0.040, and an emitter point later than the fade point, where the emitters must still stop. In the editor it is also worth opening an existing prefab to confirm that the new fields show the default values.

@@ -2,13 +2,18 @@
  * Short-lived sprite shown when an item is used: it loads the item's sprite asynchronously, stays
  * hidden until loading completes, then shrinks, rises to a fixed local height, fades and destroys
  * itself. The static Instantiate sets the item before Start reads it. Child particle emitters stop
- * at once when easy drawing is on, otherwise partway through.
+ * at once when easy drawing is on, otherwise partway through. Duration, sizes, the points of change
+ * and the reaction to the camera zoom are inspector settings of the prefab.
  */
 using UnityEngine;
 
 public class UseItemAnimation : MonoBehaviour {
     
+    // Progress of the effect, from 0 at the start to 1 at the end.
     private float m_DeltaTime;
+
+    // Scale added for the camera zoom, worked out once in Start.
+    private float m_CameraFix;
     
     private exSprite m_Sprite;
 
@@ -18,6 +23,37 @@
     [HideInInspector]
     public float m_lastPositionY = 1f;
     private Vector3 m_LastPos;
+
+    [Header("Timing")]
+    [Tooltip("Length of the whole effect in seconds.")]
+    [Range(0.1f, 10f)]
+    [SerializeField]
+    private float m_Duration = 1.25f;
+
+    [Tooltip("Progress (0 to 1) at which the sprite reaches its end scale.")]
+    [Range(0.01f, 1f)]
+    [SerializeField]
+    private float m_ShrinkEnd = .5f;
+
+    [Tooltip("Progress (0 to 1) at which the child emitters stop.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float m_EmitterStop = .3f;
+
+    [Tooltip("Progress (0 to 1) at which the sprite starts to fade out.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float m_FadeStart = .7f;
+
+    [Header("Scale")]
+    [SerializeField]
+    private float m_StartScale = 0.021f;
+    [SerializeField]
+    private float m_EndScale = 0.010f;
+
+    [Tooltip("Scale added at camera size 20, falling to none at size 5. 0 ignores the zoom.")]
+    [SerializeField]
+    private float m_CameraScale = 0f;
 
     //投げたアイテム
     private ItemList m_Item;
@@ -42,11 +78,11 @@
         SpriteUtility.SetItemSprite(m_Sprite, m_Item, ItemMaterialType.Default);
 
         float nCameraSize = TouchController.sInstance.m_GameCamera.orthographicSize;
-        // Camera size 5 adds nothing, giving scale 0.015; size 20 adds 0.03, giving 0.045. Animate
-        // overwrites this scale every frame.
-        float nCameraFix = (nCameraSize - 5f) / 15f * 0.03f;
+        // Camera size 5 adds nothing, size 20 adds the whole m_CameraScale. The camera is read only
+        // here, so zooming during the effect does not change the size.
+        m_CameraFix = (nCameraSize - 5f) / 15f * m_CameraScale;
 
-        m_Sprite.scale = new Vector2(0.015f + nCameraFix, 0.015f + nCameraFix);
+        m_Sprite.scale = GetScale(0f);
 		EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.Seeding, -1);
         //初期位置
         m_FirstPos = transform.localPosition;
@@ -79,22 +115,22 @@
     /// </summary>
     private void Animate()
     {
-        // Progress grows by 0.8 per second, so the effect lasts about 1.25 seconds; the scale
-        // reaches its minimum at progress 0.5.
-        m_DeltaTime += Time.deltaTime * .8f;
+        // Progress runs from 0 to 1 in m_Duration seconds.
+        m_DeltaTime += Time.deltaTime / m_Duration;
 
-        m_Sprite.scale =
-             Vector2.Lerp(new Vector2(0.021f, 0.021f), new Vector2(0.010f, 0.010f), m_DeltaTime * 2);
+        m_Sprite.scale = GetScale(m_DeltaTime);
 
-        // Fading covers progress 0.7 to 1.0; between 0.3 and 0.7 the emitters are switched off,
-        // only once because of m_EmitterOffFlag.
-        if (m_DeltaTime > .7f)
-        {
-            m_Sprite.color = Color.Lerp(Color.white, new Color(1, 1, 1, 0), (m_DeltaTime - .7f) / .3f);
-        }
-        else if (m_DeltaTime > .3f)
+        // The two points are independent, so the emitters may also stop during the fade. They are
+        // switched off only once because of m_EmitterOffFlag.
+        if (m_DeltaTime > m_EmitterStop)
         {
             UnActiveEmitter();
+        }
+
+        if (m_DeltaTime > m_FadeStart)
+        {
+            float nFade = Mathf.InverseLerp(m_FadeStart, 1f, m_DeltaTime);
+            m_Sprite.color = Color.Lerp(Color.white, new Color(1, 1, 1, 0), nFade);
         }
 
         transform.localPosition = Vector3.Lerp(m_FirstPos, m_LastPos, m_DeltaTime);
@@ -103,6 +139,17 @@
         {
             Object.Destroy(this.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Sprite scale at the given progress, including the camera zoom
+    /// </summary>
+    private Vector2 GetScale(float progress)
+    {
+        float nScale = Mathf.Lerp(m_StartScale, m_EndScale, Mathf.InverseLerp(0f, m_ShrinkEnd, progress));
+        // Below camera size 5 the fix is negative; the floor keeps the sprite from being mirrored.
+        nScale = Mathf.Max(0f, nScale + m_CameraFix);
+        return new Vector2(nScale, nScale);
     }
 
     private bool m_EmitterOffFlag = false;
